A lookup property chooses a case from its input and bounds, then takes its value from a case output or the default. When we ask a property for its referenced element names or constant values, both kinds come back in one list. A threshold cannot be told from a value the property can actually take, nor a selecting element from one that supplies the value. Let callers narrow either query to the selecting side or the value side, at any nesting depth. Calls that ask for everything must keep returning what they return today.

Both queries on DeviceElementProperty walk the tree and put everything they meet into one set. For a lookup that means the input, the Min and Max of each case, the Output of each case and the Default. Those parts do two different jobs. The input and the bounds decide which case applies, while the output and the default supply the value. Once they share a set, nothing records which job an entry had.

A small example shows the loss. Take a lookup whose input is a reference to Level, with one case running from constant 0 to constant 10, an output that is a reference to Low, and a default of constant 7. The name query gives Level and Low. The value query gives 0, 10 and 7. A caller who wants to know which constants this property can yield has no way to see that only 7 qualifies and that 0 and 10 are thresholds.

This matters beyond the class itself. DeviceElementCondition gathers names from both of its operands and constant values from its right operand. If that right operand is a lookup, its thresholds arrive next to its outputs. I do not know that this is wrong for what the condition does with them, and it has to be checked before anyone narrows that call, so I leave that choice to the caller.

The distinction belongs in the walk, because only the walk knows which branch it is in. A caller could read Input, LookupCases and Default itself, but it would then have to repeat the recursion through operands and nested lookups. That is exactly the work these two methods exist to do.

I describe the two jobs with a small flags enum, DeviceElementPropertyUsage, with Selection, Result and Any as the union of both. A boolean parameter would be shorter, but it offers only two answers, and there are three sensible questions: the selecting side, the value side, and everything. A pair of extra methods per query would double the walks, which already resemble each other closely.

Each query gets an overload that takes the usage, and the version without arguments passes Any. I prefer that to an optional parameter on the existing methods, since the signature that callers compile against stays in place, and a method group or an expression tree that uses it keeps working too. The test that expects just Level from a call without arguments keeps its meaning.

The rule for leaves is simple. A constant or a reference standing on its own is its own value, so it counts as Result and is collected only when that flag is set. Asking a plain reference for its selecting side gives an empty list, which is the honest answer, because nothing is being selected there.

A calculation has no selecting side of its own. All its operands feed the number it produces, so it hands the requested usage down unchanged. I should be clear about what Result means here: the query reports the constants and elements that feed the calculation, not the computed outcome. For a sum of constant 2 and constant 3 it gives 2 and 3, just as the walk does now.

The lookup is where the subtle part sits. When Selection is wanted, everything under the input, Min or Max belongs to the selection, whatever form it has. A reference used as input is a value when seen alone, but from the outer lookup's point of view it only helps to pick a case. So those branches are walked with the call that asks for everything. Passing Selection down instead would lose Level in the example, because a bare reference answers that question with nothing. When only Result is wanted, those branches are skipped altogether, including any nested lookup inside them, since even its outputs only serve to choose a case.

Output and Default go the other way and receive the usage as it was asked. An output may itself be a lookup, say with an input that refers to Mode and an output of constant 1. Asking the outer property for its selecting side then has to report Mode along with Level, and asking for its value side has to report 1 but not Mode. Passing the usage on gives both without a special case.

With the new lines, the first example splits as one would hope. Names with Selection give Level, and with Result they give Low. Values with Selection give 0 and 10, and with Result they give 7. Any, or no argument, gives Level and Low for names and 0, 10 and 7 for values, because every condition that involves the usage is then true and the parts are visited in the same sequence as before.

The two sides can overlap, and that is intended. A lookup that reads Level and also passes Level through as its output lists Level under Selection and again under Result, while the full query still lists it once because of the set. So the narrowed lists together cover the full one, but their lengths need not add up to its length. A caller must not work out one side by subtracting the other from the whole, which is a further reason to answer both directly.

I keep the single loop over the cases and put the usage check on the Min and Max conditions, instead of running one loop for bounds and another for outputs. Two loops would read slightly more cleanly, but they would add entries to the set in a different sequence. The comment in the name query promises no set order, yet I see no reason to disturb what a full query happens to give. A usage with neither flag set collects nothing, which follows naturally and needs no guard.

Tests should pin the split on the Level and Low lookup for both queries, and the full result alongside it so that the default stays fixed. Beyond that I want a lookup nested in an output, where Mode must appear under Selection; a lookup nested in an input, where nothing from it may appear under Result; and a calculation that mixes a lookup with a plain reference, where Result holds the reference and the lookup's output but not its input. A bare constant asked for Selection should give an empty list, and an element used on both sides should show up in each.

@@ -3,15 +3,40 @@
  * Reference to another element by name, a Calculation over operand properties, or a Lookup that
  * maps an Input through ranged cases to outputs with an optional Default. The constructor builds
  * the whole tree recursively from the contract, through DeviceElementPropertyExpression and
- * DeviceElementPropertyLookupCase. The two Get methods walk that tree depth-first: one collects
- * referenced element names, the other constant values, each into a set that drops repeats.
+ * DeviceElementPropertyLookupCase. The two Get queries walk that tree depth-first: one collects
+ * referenced element names, the other constant values, each into a set that drops repeats. Either
+ * can be narrowed by DeviceElementPropertyUsage to the parts that select a lookup case or to the
+ * parts that feed the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jaltelio.DST.Framework.Contracts;
 
 namespace Jaltelio.DST.Framework
 {
+    /// <summary>
+    /// Tells what a part of a property tree is used for.
+    /// </summary>
+    [Flags]
+    public enum DeviceElementPropertyUsage
+    {
+        /// <summary>
+        /// Decides which lookup case applies: anything below a lookup's input or a case's bounds.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// Feeds the value itself: constants and references that are not part of a selection.
+        /// </summary>
+        Result = 2,
+
+        /// <summary>
+        /// Either of the above.
+        /// </summary>
+        Any = Selection | Result
+    }
+
     public class DeviceElementProperty
     {
         public DeviceElementProperty(DeviceElementPropertyContract contract)
@@ -53,6 +78,14 @@
         /// </summary>
         public IEnumerable<string> GetReferencedDeviceElementNames()
         {
+            return GetReferencedDeviceElementNames(DeviceElementPropertyUsage.Any);
+        }
+
+        /// <summary>
+        /// Gets a list of the referenced device elements that have the given usage.
+        /// </summary>
+        public IEnumerable<string> GetReferencedDeviceElementNames(DeviceElementPropertyUsage usage)
+        {
             // The HashSet drops repeats, so an element referenced by several operands or cases is
             // listed once, in no set order. For example, a calculation over references A, A and B
             // yields A and B.
@@ -65,7 +98,13 @@
                     break;
 
                 case DeviceElementPropertyType.Reference:
-                    elementNames.Add(Element);
+
+                    // A reference on its own is the value, so it has no selecting part.
+                    if (usage.HasFlag(DeviceElementPropertyUsage.Result))
+                    {
+                        elementNames.Add(Element);
+                    }
+
                     break;
 
                 case DeviceElementPropertyType.Calculation:
@@ -74,7 +113,7 @@
                     // searched recursively.
                     foreach (var o in Expression.Operands)
                     {
-                        elementNames.AddRange(o.GetReferencedDeviceElementNames());
+                        elementNames.AddRange(o.GetReferencedDeviceElementNames(usage));
                     }
 
                     break;
@@ -82,33 +121,37 @@
                 case DeviceElementPropertyType.Lookup:
 
                     // Names are gathered from the input, from each case's bounds and output, and
-                    // from the default, skipping any part that is null.
-                    if (Input != null)
+                    // from the default, skipping any part that is null. Input and bounds only
+                    // select a case, so everything below them counts as selection and is taken
+                    // whole. Output and default may hold lookups of their own, so they are asked
+                    // for the same usage.
+                    var selects = usage.HasFlag(DeviceElementPropertyUsage.Selection);
+                    if (selects && Input != null)
                     {
                         elementNames.AddRange(Input.GetReferencedDeviceElementNames());
                     }
 
                     foreach (var c in LookupCases)
                     {
-                        if (c.Min != null)
+                        if (selects && c.Min != null)
                         {
                             elementNames.AddRange(c.Min.GetReferencedDeviceElementNames());
                         }
 
-                        if (c.Max != null)
+                        if (selects && c.Max != null)
                         {
                             elementNames.AddRange(c.Max.GetReferencedDeviceElementNames());
                         }
 
                         if (c.Output != null)
                         {
-                            elementNames.AddRange(c.Output.GetReferencedDeviceElementNames());
+                            elementNames.AddRange(c.Output.GetReferencedDeviceElementNames(usage));
                         }
                     }
 
                     if (Default != null)
                     {
-                        elementNames.AddRange(Default.GetReferencedDeviceElementNames());
+                        elementNames.AddRange(Default.GetReferencedDeviceElementNames(usage));
                     }
 
                     break;
@@ -119,7 +162,18 @@
             return elementNames.WhereNotNull().ToArray();
     }
 
+        /// <summary>
+        /// Gets a list of all constant values.
+        /// </summary>
         public IEnumerable<object> GetReferencedDeviceElementValues()
+        {
+            return GetReferencedDeviceElementValues(DeviceElementPropertyUsage.Any);
+        }
+
+        /// <summary>
+        /// Gets a list of the constant values that have the given usage.
+        /// </summary>
+        public IEnumerable<object> GetReferencedDeviceElementValues(DeviceElementPropertyUsage usage)
         {
             // Only constant Values are collected, so a Reference contributes nothing here, unlike
             // in the name walk. The set's default equality decides repeats: two constants boxed as
@@ -128,46 +182,55 @@
             switch (Type)
             {
                 case DeviceElementPropertyType.Constant:
-                    referencedValues.Add(Value);
+
+                    // A constant on its own is the value, so it has no selecting part.
+                    if (usage.HasFlag(DeviceElementPropertyUsage.Result))
+                    {
+                        referencedValues.Add(Value);
+                    }
+
                     break;
 
                 case DeviceElementPropertyType.Calculation:
 
                     foreach (var o in Expression.Operands)
                     {
-                        referencedValues.AddRange(o.GetReferencedDeviceElementValues());
+                        referencedValues.AddRange(o.GetReferencedDeviceElementValues(usage));
                     }
 
                     break;
 
                 case DeviceElementPropertyType.Lookup:
 
-                    if (Input != null)
+                    // As in the name walk, input and bounds are taken whole when the selection is
+                    // wanted, while output and default are asked for the same usage.
+                    var selects = usage.HasFlag(DeviceElementPropertyUsage.Selection);
+                    if (selects && Input != null)
                     {
                         referencedValues.AddRange(Input.GetReferencedDeviceElementValues());
                     }
 
                     foreach (var c in LookupCases)
                     {
-                        if (c.Min != null)
+                        if (selects && c.Min != null)
                         {
                             referencedValues.AddRange(c.Min.GetReferencedDeviceElementValues());
                         }
 
-                        if (c.Max != null)
+                        if (selects && c.Max != null)
                         {
                             referencedValues.AddRange(c.Max.GetReferencedDeviceElementValues());
                         }
 
                         if (c.Output != null)
                         {
-                            referencedValues.AddRange(c.Output.GetReferencedDeviceElementValues());
+                            referencedValues.AddRange(c.Output.GetReferencedDeviceElementValues(usage));
                         }
                     }
 
                     if (Default != null)
                     {
-                        referencedValues.AddRange(Default.GetReferencedDeviceElementValues());
+                        referencedValues.AddRange(Default.GetReferencedDeviceElementValues(usage));
                     }
 
                     break;
